Every logger takes its level from the factory that created it, so there is no way to quiet one chatty logger, or open up one of interest, without moving the level for all of them. Let a single logger be given a level of its own, changeable and removable at any time. While it has one, its reported level and its enabled checks go by that level, and its write methods drop messages the level does not admit, including writes where the level is passed in. Loggers without their own level must behave exactly as they do today.

Today a logger has no opinion about its level. The LogLevel property returns owner.LogLevel, and each of the six enabled checks compares owner.LogLevel with Off and with its own level. That is handy for turning everything up or down together, but it makes the factory the only control. If one logger floods the output while the others are useful, the only lever here silences the useful ones as well.

There is a second half to the problem. The write methods do not ask the checks at all: Debug(string) carries a comment saying the call is always forwarded, and the other eleven methods likewise go straight to the wrapped logger. So an individual level that only changed the checks would help callers who guard their calls and do nothing for callers who simply write. For the level to mean something, the write methods have to honour it too.

I want that without altering loggers nobody has touched. Making every write obey the factory level would be simpler to describe, but it would start discarding messages that are forwarded now, and the wrapped logger probably applies rules of its own which someone may rely on. So dropping happens only when a logger has been given its own level. With none set, the writes pass through as they do at present.

The state is a nullable level, a property called OwnLevel. Null has to be distinct from every real level, because Off is a real choice: it means silence this logger, whereas null means follow the factory. Adding a setter to LogLevel itself would be tempting, but a plain level there leaves no way to go back to following the factory once something has been assigned.

I also considered taking the level as a constructor argument. The factory creates loggers with three arguments, itself, the name and the wrapped logger, and that call should keep compiling and giving what it gives now, so the constructor stays alone. A property suits the need better anyway, since somebody chasing a problem wants to change the level of a running logger and then put it back.

LogLevel then becomes OwnLevel ?? owner.LogLevel. The owner is still consulted on each read when nothing is set, so the promise that factory changes take effect at once holds for such loggers. A logger with its own level ignores factory changes until OwnLevel is null again, after which it picks up whatever the factory says at that moment. The comment on the owner field and the one at the top need to say so, because both currently speak as if every logger follows the factory.

The comparison itself exists in six copies, each testing Off and then testing for below. The write guards need the same test against a different source level, so I am giving it one home: a private static Admits that takes the level in force and the level being asked about. It keeps the exact condition, not Off and not less than, in the declared order of LogLevel. The six checks pass it the LogLevel property, which covers both the individual and the factory case.

The write guard is a separate helper, IsMuted, which answers true only when OwnLevel has a value and that value does not admit the level. It copies OwnLevel into a local before looking at it. If another thread clears the property between two reads, a guard that read it twice could end up judging the message by something other than the level it first saw. One copy keeps the decision consistent with itself; I am not claiming any stronger guarantee for concurrent changes.

Take a logger named Scanner whose factory is at Debug. Under the present lines IsDebugEnabled is true, since Debug is not Off and not less than itself, and Debug("tick") reaches the wrapped logger with the format "{0}, {1}", which reads as Scanner, tick. With OwnLevel left null the new lines give the same two answers. With OwnLevel set to Off, LogLevel reports Off, IsDebugEnabled is false, and Debug("tick") returns before touching the wrapped logger.

The opposite direction matters as well. Suppose the factory is at Off and Scanner is given Error. Today IsErrorEnabled can only be false there. With the new lines LogLevel is Error, Admits compares Error with Error, and the check is true, so guarded callers start writing. Error("lost") was already forwarded in that state and still is. What happens after that rests with the wrapped logger: an individual level can hold messages back, but it cannot force through something that logger itself refuses.

Which neighbouring levels a given one admits follows from the order in which LogLevel declares its members. The shape of the comparison suggests that the more verbose levels come later, so that Warn would keep errors and drop debug output, but that is an inference and worth checking against the enum. I do not encode an order of my own; keeping the existing comparison means the individual level is read by the same rule as the factory level, whatever that rule turns out to be.

The two WriteLog overloads need no guard of their own. They dispatch into the level methods, as the Debug case calling Debug(message) shows, so the check made there covers them, and putting another in front of the switch would only repeat the work. A level with no case, such as Off, still matches nothing and writes nothing. I am adding a remark by the switch, since otherwise someone may wonder whether the guard was forgotten.

One thing for whoever uses this: the property lives on XLogger and not on the ILogger interface. Code that holds a logger through the interface will have to cast to set it. Extending the interface would oblige every other implementation to follow, which is too much for this need. It also remains to be checked whether the factory hands back the same instance for the same name; if it creates a new one each time, the level applies only to the instance it was set on.

Tests should use a recording stand-in for the wrapped logger. With OwnLevel null, all twelve level methods must forward even when the factory is at Off, which pins the current behaviour. With Off set, none may forward, with or without an exception, nor through either WriteLog overload. With a level set equal to the one being written, the message must go through. A last test should set a level, change the factory, see LogLevel unmoved, then clear it and see the factory's new level, while a second logger from the same factory follows the factory throughout.

@@ -2,8 +2,9 @@
  * Adapts the XPlatform logging interface onto one Common.Logging logger: each level method puts
  * the logger's name in front of the message with the "{0}, {1}" format and passes it on. The level
  * and the Is*Enabled checks read the owning factory's LogLevel on every call, so a later change to
- * the factory's level reaches every logger it created. The write methods do not consult those
- * checks themselves.
+ * the factory's level reaches every logger it created, except one that has been given a level of
+ * its own through OwnLevel. The write methods forward everything while OwnLevel is null; once it
+ * is set, they drop the messages that level does not admit.
  */
 using CyveZo.XPlatform.Logging;
 
@@ -11,7 +12,7 @@
   public class XLogger : ILogger {
     /// <summary>
     /// Kept as a reference rather than copying its level, so level changes made on the factory take
-    /// effect at once.
+    /// effect at once in every logger that has no level of its own.
     /// </summary>
     private XLoggerFactory owner;
     private string logName;
@@ -23,102 +24,167 @@
       this.logger = logger;
     }
 
+    /// <summary>
+    /// Level for this logger alone, or null (the default) to follow the factory. While it is set,
+    /// LogLevel and the Is*Enabled checks go by it, and the write methods drop the messages it does
+    /// not admit; Off silences the logger completely.
+    /// </summary>
+    public LogLevel? OwnLevel {
+      get;
+      set;
+    }
+
     public LogLevel LogLevel {
       get {
-        return owner.LogLevel;
+        return OwnLevel ?? owner.LogLevel;
       }
     }
 
     public bool IsDebugEnabled {
       get {
-        // True only when the factory level is not Off and is not below Debug in LogLevel's
-        // declared order; the other level checks follow the same pattern.
-        return owner.LogLevel != LogLevel.Off && !(owner.LogLevel < LogLevel.Debug);
+        // Goes by the level in force for this logger, its own or the factory's; the other level
+        // checks follow the same pattern.
+        return Admits(LogLevel, LogLevel.Debug);
       }
     }
 
     public bool IsErrorEnabled {
       get {
-        return owner.LogLevel != LogLevel.Off && !(owner.LogLevel < LogLevel.Error);
+        return Admits(LogLevel, LogLevel.Error);
       }
     }
 
     public bool IsFatalEnabled {
       get {
-        return owner.LogLevel != LogLevel.Off && !(owner.LogLevel < LogLevel.Fatal);
+        return Admits(LogLevel, LogLevel.Fatal);
       }
     }
 
     public bool IsInfoEnabled {
       get {
-        return owner.LogLevel != LogLevel.Off && !(owner.LogLevel < LogLevel.Info);
+        return Admits(LogLevel, LogLevel.Info);
       }
     }
 
     public bool IsTraceEnabled {
       get {
-        return owner.LogLevel != LogLevel.Off && !(owner.LogLevel < LogLevel.Trace);
+        return Admits(LogLevel, LogLevel.Trace);
       }
     }
 
     public bool IsWarnEnabled {
       get {
-        return owner.LogLevel != LogLevel.Off && !(owner.LogLevel < LogLevel.Warn);
-      }
+        return Admits(LogLevel, LogLevel.Warn);
+      }
+    }
+
+    /// <summary>
+    /// True only when the current level is not Off and is not below the asked level in LogLevel's
+    /// declared order.
+    /// </summary>
+    private static bool Admits(LogLevel current, LogLevel level) {
+      return current != LogLevel.Off && !(current < level);
+    }
+
+    /// <summary>
+    /// True when this logger has a level of its own and that level does not admit the given one.
+    /// The factory's level never mutes a write.
+    /// </summary>
+    private bool IsMuted(LogLevel level) {
+      // Read once, so a change made meanwhile cannot split the decision.
+      LogLevel? own = OwnLevel;
+      return own.HasValue && !Admits(own.Value, level);
     }
 
     public void Debug(string message) {
-      // No IsDebugEnabled check is made here, so the call is always forwarded; the output reads as
-      // the name, a comma, then the message.
+      // Only the logger's own level can stop the call; without one it is always forwarded. The
+      // output reads as the name, a comma, then the message.
+      if (IsMuted(LogLevel.Debug)) {
+        return;
+      }
       logger.Debug("{0}, {1}", logName, message);
     }
 
     public void Debug(System.Exception ex, string message) {
+      if (IsMuted(LogLevel.Debug)) {
+        return;
+      }
       logger.Debug(ex, "{0}, {1}", logName, message);
     }
 
     public void Error(string message) {
+      if (IsMuted(LogLevel.Error)) {
+        return;
+      }
       logger.Error("{0}, {1}", logName, message);
     }
 
     public void Error(System.Exception ex, string message) {
+      if (IsMuted(LogLevel.Error)) {
+        return;
+      }
       logger.Error(ex, "{0}, {1}", logName, message);
     }
 
     public void Fatal(string message) {
+      if (IsMuted(LogLevel.Fatal)) {
+        return;
+      }
       logger.Fatal("{0}, {1}", logName, message);
     }
 
     public void Fatal(System.Exception ex, string message) {
+      if (IsMuted(LogLevel.Fatal)) {
+        return;
+      }
       logger.Fatal(ex, "{0}, {1}", logName, message);
     }
 
     public void Info(string message) {
+      if (IsMuted(LogLevel.Info)) {
+        return;
+      }
       logger.Info("{0}, {1}", logName, message);
     }
 
     public void Info(System.Exception ex, string message) {
+      if (IsMuted(LogLevel.Info)) {
+        return;
+      }
       logger.Info(ex, "{0}, {1}", logName, message);
     }
 
     public void Trace(string message) {
+      if (IsMuted(LogLevel.Trace)) {
+        return;
+      }
       logger.Trace("{0}, {1}", logName, message);
     }
 
     public void Trace(System.Exception ex, string message) {
+      if (IsMuted(LogLevel.Trace)) {
+        return;
+      }
       logger.Trace(ex, "{0}, {1}", logName, message);
     }
 
     public void Warn(string message) {
+      if (IsMuted(LogLevel.Warn)) {
+        return;
+      }
       logger.Warn("{0}, {1}", logName, message);
     }
 
     public void Warn(System.Exception ex, string message) {
+      if (IsMuted(LogLevel.Warn)) {
+        return;
+      }
       logger.Warn(ex, "{0}, {1}", logName, message);
     }
 
     public void WriteLog(LogLevel logLevel, string message) {
-      // A level without a case, such as Off, matches nothing and writes nothing.
+      // A level without a case, such as Off, matches nothing and writes nothing. The logger's own
+      // level is checked in the level methods, so neither overload repeats that check.
       switch (logLevel) {
       case LogLevel.Debug:
         Debug(message);
